Mapping a column to a linked object works out the same object type string again for every column, although it never depends on the column. Lists of many linked columns repeat that work for nothing. Make the mapping cheaper per column, with identical responses.

The map from a column to `LinkedObjectResponse` fills `Type` with a `MapFrom` expression that ignores its source. AutoMapper evaluates that expression for each object it maps, so every column pays for a call to `SharedObjectTypeEnum.TypeToString` and a `Convert.ToString` around it. The argument is always `SharedObjectTypeEnum.ObjectType.Column`, and the comment above the map already says that every column gets the same string. The work is small, but it sits on a per-item path and its result is known before the first column arrives.

I resolve the string once into a private static readonly field and let the `Type` mapping read that field. A local variable in the constructor would also do, but the expression would then capture a closure and the value would be worked out again for each profile instance. A string literal would be cheaper still, but it would duplicate a value that belongs to the shared enum and could drift from it. I keep the `Convert.ToString` wrapper inside the initializer, so the stored value comes from exactly the expression used today.

Mapping 500 columns currently makes 500 calls to `TypeToString` with the same argument; afterwards it makes one, and all 500 responses refer to the same string. Mapping a single column still makes one call, just earlier. The neighbouring `SubType` mapping reads `src.ItemType`, so it really varies per column and stays as it is.

This relies on `TypeToString` being a pure conversion, which its name and the existing comment suggest but which still has to be checked. If it ever threw, the failure would appear when the profile type is initialized rather than during a mapping. A test should map two columns with different ids and item types and assert that both `Type` values equal `TypeToString` for `Column`, while `Id` and `SubType` still follow each source.

@@ -19,6 +19,14 @@
 {
     public class ColumnsPublicProfile : Profile
     {
+        /// <summary>
+        /// Object type string shared by every linked column. It does not depend on the mapped
+        /// entity, so it is resolved once instead of on each mapping.
+        /// </summary>
+        private static readonly string ColumnObjectType =
+            Convert.ToString(
+                SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column));
+
         public ColumnsPublicProfile()
         {
             // Id needs an explicit source because the entity names its key ColumnId.
@@ -50,15 +58,13 @@
                     }));
                 
 
-            // Type does not read the source at all, so every column maps to the same type string
-            // produced from the shared object-type enum for Column.
+            // Type does not read the source at all, so every column maps to the same precomputed
+            // type string, taken from the shared object-type enum for Column.
             CreateMap<Repository.EntityFrameworkModel.Models.Columns, LinkedObjectResponse>()
                 .ForMember(dest => dest.Id,
                     opt => opt.MapFrom(src => src.ColumnId))
                 .ForMember(dest => dest.Type,
-                    opt => opt.MapFrom(_ =>
-                        Convert.ToString(
-                            SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column))))
+                    opt => opt.MapFrom(_ => ColumnObjectType))
                 .ForMember(dest => dest.SubType,
                     opt => opt.MapFrom(src => Convert.ToString(src.ItemType)))
                 .ForMember(dest => dest.Name,
